The API Gateway catalog can only be read as raw lists and dictionaries. To find an entry by id and stage, find which deployment or certificate group holds an entry, or map a method name such as "get" to its HTTP verb, each caller has to scan the collections itself. ApiID alone is ambiguous for the two marketplace entries, so that scanning is easy to get wrong. The full mTLS list also repeats the three certificate lists by hand, so the two can drift apart. Callers need reliable lookups over the catalog, and the full list should stay in step with the certificate lists on its own.

The class is a fixed catalog. Twelve ApiValues fields describe gateways. Two dictionaries group them: GroupToApiValues by deployment group and CertGroups by certificate group. MTLSApis holds all twelve entries, and NewEndpointMethods maps method names to verbs. Everything is exposed as public fields holding entries, strings and mutable collections, and nothing else. Any question a caller asks about the catalog has to be answered by walking those collections by hand.

The comments already name the hazards of doing that. The marketplace comment says the two marketplace entries share ApiID "7vyeq5lqoh" and differ only in StageName and DisplayName, "so ApiID alone does not tell them apart". Suppose a caller scans MTLSApis for the first entry with that id while meaning the prod stage. It gets MarketplaceStage, because MarketplaceStage sits before MarketplaceProd in the list. The NewEndpointMethods comment says the key "get" is not found. Indexing the dictionary with "get" throws KeyNotFoundException, while "Get" gives "GET". The GroupToApiValues comment says the groups overlap. DevApi sits under Staging, Dev Only and Staging V2, and ProdV2 under Production and Production V2. So "which group is this api in" has more than one answer, and a first-match scan quietly drops some of them.

The MTLSApis comment states a maintenance rule: a new api "has to be added here and to one cert list". The two declarations are independent initializers, so nothing enforces that rule. If someone adds an entry to ProductionCertList and forgets MTLSApis, the full list is silently short.

This is the class's own job, a catalog that answers questions about its entries, so I want the answers to live here once. My plan is a small set of static lookups. FindApi takes an ApiID and a StageName and returns the single matching entry or null. FindApisById returns every entry with an id, which makes the marketplace ambiguity explicit rather than hidden. FindApiByDisplayName serves the user-facing label. GetCertGroupName and IsAllowedForCertGroup answer certificate questions. GetDeploymentGroupNames returns every deployment group an entry belongs to. GetHttpVerb matches a method name ignoring case.

For MTLSApis I rebuild it from the cert lists. I concatenate DevCertList, StagingCertList and ProductionCertList in that order and call ToList. Against today's literal this gives the same twelve instances in the same order: DevApi, AggDev, then StageV1, StageV2, AggStageV1, AggStageV2, MarketplaceStage, then ProdV1, ProdV2, AggProdV1, AggProdV2, MarketplaceProd. The field keeps its name and its type, List<ApiValues>. The class comment on the earlier lists warns that static initializers run in textual order, and a field that reads others must sit below them or it will hold nulls. The derived MTLSApis reads the three cert lists, so I move it below CertGroups. The lookup methods run after type initialization, so their position does not matter. I put them at the end with it.

I considered the other direction: keep MTLSApis as the source and derive the cert lists from it by some property. ApiValues has no field saying which environment an entry belongs to, and adding one would mean touching a type defined elsewhere. The cert lists are already the hand-maintained truth for mTLS assignment, so deriving the union from them is the natural choice. The rule in the old comment becomes simply "add it to one cert list", and I rewrite the comment to say so.

For NewEndpointMethods I leave the dictionary and its comparer alone. Rebuilding it with StringComparer.OrdinalIgnoreCase would change what existing indexers and ContainsKey calls return, and the task does not ask for that. GetHttpVerb walks the pairs with StringComparison.OrdinalIgnoreCase and returns null for an unknown name. So "get" gives "GET", "DELETE" gives "DELETE", and "Patch" gives null. A null argument also gives null, because string.Equals with a null operand is false for every key.

FindApi and FindApisById compare ApiID and StageName ordinally and case-sensitively. Those values are gateway identifiers and stage names, where case is significant: there is "Prod" for ProdV1 and AggProdV1, "Prod_JWT" for ProdV2, and "prod" for MarketplaceProd. With this, FindApi("7vyeq5lqoh", "prod") returns MarketplaceProd and FindApi("7vyeq5lqoh", "staging") returns MarketplaceStage. FindApi("7vyeq5lqoh", "Prod") returns null rather than guessing. FindApisById("7vyeq5lqoh") returns both marketplace entries, stage first. FindApiByDisplayName ignores case, because display names are host-style labels that users pick or type. All twelve display names in the catalog are distinct, so at most one entry matches.

Identity questions compare by reference. The DevApi comment says the same mutable instance sits in several lists and a change through one shows in all. Those instances are what callers hold. ApiValues probably does not override Equals, but I do not want correctness to rest on that, so the group lookups use ReferenceEquals explicitly. GetCertGroupName(AggProdV1) gives "Production" and GetCertGroupName(DevApi) gives "Dev Only". A fresh ApiValues with copied fields gives null, which is the honest answer for an object outside the catalog. The lookups return the shared instances, not copies, and I add that to the DevApi comment so nobody expects isolation.

GetDeploymentGroupNames walks GroupToApiValues and collects every key whose list holds the instance. For DevApi that is "Staging", "Dev Only" and "Staging V2 only". For ProdV2 it is "Production" and "Production V2 only". For the aggregators and marketplace entries it is an empty list, since the aggregator comment says they are in no deployment group. I update that comment to state the empty result. The order follows dictionary enumeration. For a dictionary built once and never mutated, that is insertion order in practice, but I do not promise it in the doc comment.

IsAllowedForCertGroup takes a cert group name and an api. It returns true only when the group exists and its list holds that instance. For a null group name it returns false rather than letting TryGetValue throw. The three cert group names reuse strings from the deployment groups, so "Staging" here means the certificate group. The method looks only in CertGroups, so there is no confusion with the deployment dictionary of the same key.

Every catalog lookup searches MTLSApis, which now equals the union of the cert lists. One edge follows from that. An entry placed only in a deployment list and in no cert list would be invisible to FindApi. Today every deployment entry (DevApi, StageV1, StageV2, ProdV1, ProdV2) is in a cert list, and the comments describe MTLSApis as holding every entry, so that is consistent. I keep the MTLSApis comment saying a new api goes into one cert list. The comments I touch are DevApi, marketplace, aggregator, NewEndpointMethods, GroupToApiValues and CertGroups, each extended only by what the new lookups make true.

Tests should pin down several things. MTLSApis still has twelve entries in the old order, and each is the same instance as the named field. FindApi separates the two marketplace entries and returns null for a case-mismatched stage. FindApisById returns two entries for the marketplace id and one for "rpkin4k4dk". GetHttpVerb maps "get", "Get" and "GET" to "GET" and "Patch" to null, while NewEndpointMethods still lacks the key "get". GetDeploymentGroupNames returns three names for DevApi and none for AggDev. GetCertGroupName finds each of the twelve entries in exactly one group. IsAllowedForCertGroup("Staging", ProdV1) is false and IsAllowedForCertGroup("Production", ProdV1) is true.

Nothing here needs a new import. The file already uses List and Dictionary with no using directives, so implicit usings are on, and those bring in System and System.Linq for StringComparison, Concat, Where, Any and ToList.

@@ -13,6 +13,7 @@
     /// <summary>
     /// ApiValues objects are mutable and the same instance sits in several lists and dictionaries,
     /// so a change made through one of them, such as setting AssociatedCert, shows in all of them.
+    /// The lookup methods at the end of the class return these same instances, not copies.
     /// </summary>
     public static readonly ApiValues DevApi = new()
     {
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// The two marketplace entries share one ApiID and differ only in StageName and DisplayName, so
-    /// ApiID alone does not tell them apart. Properties left unset stay null.
+    /// ApiID alone does not tell them apart; FindApi takes the stage name as well, and FindApisById
+    /// returns both. Properties left unset stay null.
     /// </summary>
     public static readonly ApiValues MarketplaceStage = new()
     {
@@ -85,7 +87,7 @@
 
     /// <summary>
     /// Aggregator entries set only ApiID, StageName and DisplayName. They appear in the mTLS lists
-    /// but in no deployment group.
+    /// but in no deployment group, so GetDeploymentGroupNames returns an empty list for them.
     /// </summary>
     public static readonly ApiValues AggStageV1 =
         new() { ApiID = "3x3gpt5j76", StageName = "Stage", DisplayName = "agg-stage.gateway.example/v1" };
@@ -104,7 +106,7 @@
 
     /// <summary>
     /// Maps method names to upper-case HTTP verbs. The default comparer is case-sensitive, so the
-    /// key "get" is not found.
+    /// key "get" is not found. GetHttpVerb looks a method name up ignoring case.
     /// </summary>
     public static readonly Dictionary<string, string> NewEndpointMethods = new()
     {
@@ -155,7 +157,7 @@
 
     /// <summary>
     /// The groups overlap: DevApi appears under Staging, Dev Only and Staging V2, and ProdV2 under
-    /// Production and Production V2.
+    /// Production and Production V2. GetDeploymentGroupNames lists every group an entry belongs to.
     /// </summary>
     public static readonly Dictionary<string, List<ApiValues>> GroupToApiValues = new()
         {
@@ -173,16 +175,6 @@
         public static readonly string CaliperApiEndpointScope = "CaliperAPI:";
         public static readonly string CaliperApiEndpointDescription = "Scope for Caliper Api endpoint ";
 
-        /// <summary>
-        /// Holds all twelve ApiValues fields. The three cert lists below split exactly these
-        /// entries, each appearing once, so a new api has to be added here and to one cert list.
-        /// </summary>
-        public static readonly List<ApiValues> MTLSApis = new()
-        {
-            DevApi, AggDev, StageV1, StageV2, AggStageV1, AggStageV2, MarketplaceStage, ProdV1, ProdV2, AggProdV1,
-            AggProdV2, MarketplaceProd
-        };
-
         private const string DevCertGroup = "Dev Only";
         private const string StagingCertGroup = "Staging";
         private const string ProductionCertGroup = "Production";
@@ -213,6 +205,7 @@
 
         /// <summary>
         /// Maps the Group Name to the list of apis associted with that group for certificate assignment
+        /// GetCertGroupName and IsAllowedForCertGroup answer the reverse question for a single api.
         /// </summary>
         public static readonly Dictionary<string, List<ApiValues>> CertGroups = new()
         {
@@ -220,4 +213,123 @@
             { StagingCertGroup, StagingCertList },
             { ProductionCertGroup, ProductionCertList }
         };
+
+        /// <summary>
+        /// Holds all twelve ApiValues fields, Dev entries first, then Staging, then Production. It is
+        /// built from the three cert lists, so it has to stay below them, and a new api only needs to
+        /// be added to one cert list to show up here and in the lookups below.
+        /// </summary>
+        public static readonly List<ApiValues> MTLSApis = DevCertList
+            .Concat(StagingCertList)
+            .Concat(ProductionCertList)
+            .ToList();
+
+        /// <summary>
+        /// Returns the entry whose ApiID and StageName both match, or null if there is none. The stage
+        /// name is needed because the marketplace entries share an ApiID. Comparison is ordinal.
+        /// </summary>
+        public static ApiValues? FindApi(string apiId, string stageName)
+        {
+            foreach (var api in MTLSApis)
+            {
+                if (string.Equals(api.ApiID, apiId, StringComparison.Ordinal) &&
+                    string.Equals(api.StageName, stageName, StringComparison.Ordinal))
+                {
+                    return api;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry with the given ApiID, in MTLSApis order. The list is new on each call;
+        /// the entries in it are the shared instances.
+        /// </summary>
+        public static List<ApiValues> FindApisById(string apiId)
+        {
+            return MTLSApis
+                .Where(api => string.Equals(api.ApiID, apiId, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry with the given DisplayName, or null if there is none. Display names are
+        /// host-style labels, so they are compared ignoring case.
+        /// </summary>
+        public static ApiValues? FindApiByDisplayName(string displayName)
+        {
+            foreach (var api in MTLSApis)
+            {
+                if (string.Equals(api.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return api;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the cert group whose list holds this exact instance, or null if the
+        /// instance is not in any cert list.
+        /// </summary>
+        public static string? GetCertGroupName(ApiValues api)
+        {
+            foreach (var group in CertGroups)
+            {
+                if (group.Value.Any(candidate => ReferenceEquals(candidate, api)))
+                {
+                    return group.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this exact instance may be selected when assigning an mTLS certificate in the
+        /// given cert group. An unknown or null group name gives false.
+        /// </summary>
+        public static bool IsAllowedForCertGroup(string certGroupName, ApiValues api)
+        {
+            return certGroupName != null &&
+                   CertGroups.TryGetValue(certGroupName, out var apis) &&
+                   apis.Any(candidate => ReferenceEquals(candidate, api));
+        }
+
+        /// <summary>
+        /// Returns the names of every deployment group whose list holds this exact instance, in
+        /// dictionary enumeration order. The groups overlap, so an entry can be in several of them.
+        /// </summary>
+        public static List<string> GetDeploymentGroupNames(ApiValues api)
+        {
+            var groupNames = new List<string>();
+            foreach (var group in GroupToApiValues)
+            {
+                if (group.Value.Any(candidate => ReferenceEquals(candidate, api)))
+                {
+                    groupNames.Add(group.Key);
+                }
+            }
+
+            return groupNames;
+        }
+
+        /// <summary>
+        /// Returns the HTTP verb for a method name from NewEndpointMethods, matching the name ignoring
+        /// case, or null if the name is unknown.
+        /// </summary>
+        public static string? GetHttpVerb(string methodName)
+        {
+            foreach (var pair in NewEndpointMethods)
+            {
+                if (string.Equals(pair.Key, methodName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
     }
